In the friends screen's tab row, every tab except the selected one can always be pressed. A screen has no way to take a single tab out of use for a while, for example search while it makes no sense. We want to be able to block and unblock one tab at a time, with the block surviving tab switches. Rows that never use this must behave as they do today.

Whether a tab can be pressed depends on one thing today: the comparison of _seletTab with the tab in question. The matching tab gets SetBtnEnable(false) and every other tab gets SetBtnEnable(true). That decision is written out twice, once in the loop that runs when the tab captions are drawn and once at the end of the loop in ChangeTab. A caller that reached a tab's button and disabled it from outside would lose that setting at the next switch, because the else branch enables every unselected tab again. The row itself therefore has to remember which tabs are blocked.

I add a bool array, _tabLock, with one slot per eTabType value, and a public SetTabLock that stores the flag and applies it at once. The decision moves into one private helper, RefreshTabBtn, which enables a button only when the tab is neither selected nor locked. Both loops call it, so the two copies cannot drift apart. Filtering the index that GetPushBtn returns would be the other obvious route, but then the button would still be enabled and would probably still react to a touch while nothing happened. Disabling the button uses the mechanism the selected tab already relies on.

Take appvl as the selected tab and search as the one to block. Under the present lines, search is unequal to _seletTab, so its button gets true whatever the screen wants. With SetTabLock(eTabType.search, true), the helper gives search false, appvl false because it is selected, and list true. A later ChangeTab(eTabType.list) leaves search at false, gives list false, and turns appvl back to true. The array starts out all false, so without a lock the helper yields exactly the values of the old if and else. Cfriends switches tabs through ChangeTab and polls GetPushBtn, and it needs no change.

Two cases need care. Unlocking the selected tab must not make it pressable, and it does not, since the helper still sees _seletTab equal to the type. Locking only blocks the press: code can still select a locked tab through ChangeTab, which gives it the red frame as usual, and it stays blocked once another tab is chosen. I keep it that way because the screen's own state changes should not fail silently on a lock. The frame colour does not reflect the lock; a locked, unselected tab keeps the blue frame, and whether a disabled button looks any different is still to be checked. SetTabLock touches the child button directly, so the children have to exist when it is called. The class summary says that all unselected tabs are enabled, so it needs the exception added.

A test should pin down that each tab's button state is unchanged for all three selections with no lock set, that a locked tab stays disabled across several ChangeTab calls, and that unlocking enables an unselected tab at once but leaves the selected one disabled.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Row of three tabs (search, appvl, list) whose child indices equal the eTabType values, so the
 /// menu index GetPushBtn returns is the tab type. The selected tab, list by default, gets the red
-/// frame and has its button disabled; the others get the blue frame and are enabled. InitTab only
+/// frame and has its button disabled; the others get the blue frame and are enabled, except those
+/// locked through SetTabLock, whose buttons stay disabled until they are unlocked. InitTab only
 /// stores the choice, which Open then draws along with each tab's caption, while ChangeTab stores
 /// and redraws at once. SetAppvlNum keeps the appvl count in _offernum, and Open zeroes the list
 /// and search badges before restoring that count on the appvl tab.
@@ -28,6 +29,8 @@
 	private int _offernum = 0;
 	
 	private eTabType _seletTab = eTabType.list;
+
+	private bool[] _tabLock = new bool[(int)eTabType.num];	//!< タブ毎のロック状態
 	
 	public CguiFriPtTabList() { }
 
@@ -95,16 +98,22 @@
 
 		for(int i = 0;i < (int)eTabType.num;i++)
 		{
-			eTabType tabBtn = (eTabType)i;
-			if(_seletTab == tabBtn)
-			{
-				_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(false);
-			}
-			else
-			{
-				_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(true);
-			}
+			RefreshTabBtn((eTabType)i);
 		}
+	}
+
+	//選択中のタブとロック中のタブは押せなくする
+	private void RefreshTabBtn(eTabType type)
+	{
+		bool isEnable = (_seletTab != type && !_tabLock[(int)type]);
+		_childInfo[(int)type].gui.GetButtonCtrl().SetBtnEnable(isEnable);
+	}
+
+	//タブを個別にロックする(ロック中でもChangeTabでの選択は可能)
+	public void SetTabLock(eTabType type, bool isLock)
+	{
+		_tabLock[(int)type] = isLock;
+		RefreshTabBtn(type);
 	}
 
 	public void InitTab(eTabType type)
@@ -154,14 +163,7 @@
 				}
 			}
 
-			if(_seletTab == tabBtn)
-			{
-				_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(false);
-			}
-			else
-			{
-				_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(true);
-			}
+			RefreshTabBtn(tabBtn);
 		}
 
 	}
